The ranking view is only as good as the network. When the server answers the ranking request with a failure, nothing happens at all, even though the last good ranking is sitting in the local RankJSON cache. Also, a new best score set on the ranking only changes the copy in memory, and only if a ranking was already loaded. The cache is never updated, so the next offline view shows the old best score. The cached ranking should be a real fallback: it should be shown when the request fails, and it should keep the player's latest own rank and score.

The manager has two ways to fill rankData. When connected, GetRanking sends Protocol_GetRank.Request, and Protocol_GetRank_Complete stores the raw response under "RankJSON", parses it, assigns rankData and opens the panel. When offline, GetRanking reads "RankJSON" and, if it is there, parses it and opens the panel with the same two calls on Main.Instance. The Fail branch of the completion handler is an empty block. So a connected player whose request fails gets nothing, even when a perfectly usable cached ranking exists. The offline path already proves that ranking is good enough to show.

SetMyRank is the other gap. It only touches rankData when something is already loaded, and it never writes back. The offline path rebuilds rankData from the cache every time, so any score recorded through SetMyRank is lost as soon as the ranking is opened offline again. The cache still holds the server's old MyRank. If SetMyRank runs before any ranking has been loaded in the session, which is probably common after a round played offline, the call does nothing at all.

Here is a concrete case. Offline, the cache holds a ranking whose MyRank.BestScore is 1200, and nothing is loaded yet. SetMyRank(3, 1500, nick) is called. Today rankData is null, so the call is a no-op, and a following offline GetRanking shows 1200. With the change, SetMyRank first reads the cached ranking into rankData. It sets Rank 3, BestScore 1500 and the nickname, then serializes rankData back under the same key. A later offline GetRanking parses that and shows 1500. Text_Best also reads rankData.MyRank.BestScore, so it gets the newer value too.

Second case: the player is connected and the server returns ResponseCode.Fail. Today nothing is shown. With the change, the Fail branch runs the same cache path as the offline case. If "RankJSON" exists, rankData is set from it and the panel opens. If it does not exist, nothing happens, exactly as today.

To get there without a third copy of the show logic, I pull the shared steps into small private helpers. One assigns rankData and calls main_Rank_Panel.Show and button_Rank.OnEnable. One tries to read and parse the cached JSON and reports whether a string was there. One combines the two for the offline and failure paths. The success path keeps its order: it stores the raw string, parses it, then shows. The key string moves into a private constant whose value stays "RankJSON". Main_Rank_Panel and saved data probably rely on that exact key, so it must not change.

The try-read helper returns a bool for the presence of the string, not a null check on the parsed object. That keeps the old offline behaviour exact: if a string is cached, the panel opens with whatever JsonReader makes of it, as before. SetMyRank then also checks rankData for null after loading from the cache, so a cached value that parses to nothing still leaves it a no-op.

For writing back, I use JsonWriter.Serialize from JsonFx.Json, the same library and namespace the file already reads with, so no new import is needed. I considered keeping a separate small record of the player's own best score. That would give the panel and Text_Best two sources of truth and need another key. Writing the edited RES_GetRank back under the existing key is simpler. The stored shape is whatever RES_GetRank round-trips to, and it is read back with the same type. Fields the server sends but RES_GetRank does not declare would be dropped from the cache until the next successful fetch overwrites it with the raw response again. Nothing here reads such fields, but that is worth checking in the panel.

I also collapse the duplicated field assignments in SetMyRank. MyRank is created when it is missing, and then the three fields are set once. The behaviour stays the same as the two branches today. The doc comments need updating. The header mentioned the cache only for offline use, the GetRanking summary said offline without cache shows nothing (still true, but now it should say the cache is shown when present), and the SetMyRank summary said it edits only an already loaded response, which is no longer true.

Edge cases: an online SetMyRank with nothing loaded now pulls the cache into memory. The panel still fetches fresh data through GetRanking when connected, and a successful response replaces both rankData and the cache, so stale data does not stick. A Fail with no cache stays silent, which still leaves Show_Rank's own refetch on an empty list as the fallback, as the comment already describes. The Fail branch now opens the panel, so any screen that calls GetRanking repeatedly on failure should probably be checked so it does not reopen the panel in a loop. The request itself is unchanged, though.

A test should cover three things. SetMyRank with nothing loaded and a cached ranking updates MyRank and writes a cache string that parses back to the new BestScore. SetMyRank with neither loaded data nor a cache leaves rankData null and writes nothing. A Fail response with a cache present sets rankData to the parsed cache, and with no cache leaves rankData unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the latest ranking response, shared with Main_Rank_Panel, which reads it when rebuilding
  * its list. GetRanking loads it from the server when connected, or from the RankJSON cache when
- * offline, then opens the panel.
+ * offline or when the request fails, then opens the panel. SetMyRank keeps that cache current.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -12,6 +12,8 @@
 public class RankingManager : Singleton<RankingManager>
 {
 
+    private const string RankCacheKey = "RankJSON";
+
     public RES_GetRank rankData;
 
     protected RankingManager()
@@ -19,8 +21,9 @@
     }
 
     /// <summary>
-    /// Offline with no cache, nothing is loaded or shown. Opening the panel runs Show_Rank, which
-    /// fetches or parses again itself whenever its list is still empty.
+    /// Offline, the cached ranking is shown when there is one; with no cache nothing is loaded or
+    /// shown. Opening the panel runs Show_Rank, which fetches or parses again itself whenever its
+    /// list is still empty.
     /// </summary>
     public void GetRanking()
     {
@@ -30,61 +33,92 @@
         }
         else
         {
-            string rankJsonStr = Singleton<LocalDataManager>.Instance.GetData("RankJSON");
-
-            if (rankJsonStr != null)
-            {
-                RES_GetRank rankData = JsonReader.Deserialize<RES_GetRank>(rankJsonStr);
-                this.rankData = rankData;
-
-                Main.Instance.main_Rank_Panel.Show();
-                Main.Instance.button_Rank.OnEnable();
-            }
+            ShowCachedRanking();
         }
     }
 
     /// <summary>
     /// Caches the raw JSON under RankJSON before parsing, the same key the panel reads offline.
+    /// A failed request falls back to that cache so the last known ranking is still shown.
     /// </summary>
     public void Protocol_GetRank_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
         if (rCode == ResponseCode.Success)
         {
-            Singleton<LocalDataManager>.Instance.SetData("RankJSON", rDataStr);
+            Singleton<LocalDataManager>.Instance.SetData(RankCacheKey, rDataStr);
 
             RES_GetRank rData = JsonReader.Deserialize<RES_GetRank>(rDataStr);
 
-            this.rankData = rData;
-
-            Main.Instance.main_Rank_Panel.Show();
-            Main.Instance.button_Rank.OnEnable();
+            ShowRanking(rData);
         }
         else if (rCode == ResponseCode.Fail)
         {
+            ShowCachedRanking();
         }
     }
 
+    private bool TryReadCachedRanking(out RES_GetRank cachedData)
+    {
+        cachedData = null;
+
+        string rankJsonStr = Singleton<LocalDataManager>.Instance.GetData(RankCacheKey);
+
+        if (rankJsonStr == null)
+        {
+            return false;
+        }
+
+        cachedData = JsonReader.Deserialize<RES_GetRank>(rankJsonStr);
+        return true;
+    }
+
+    private void ShowCachedRanking()
+    {
+        RES_GetRank cachedData;
+
+        if (TryReadCachedRanking(out cachedData) == true)
+        {
+            ShowRanking(cachedData);
+        }
+    }
+
+    private void ShowRanking(RES_GetRank data)
+    {
+        this.rankData = data;
+
+        Main.Instance.main_Rank_Panel.Show();
+        Main.Instance.button_Rank.OnEnable();
+    }
+
     /// <summary>
-    /// Edits only an already loaded response, creating MyRank when the player had none; the panel
-    /// shows the change on its next SetList_Rank.
+    /// Edits the loaded response, or the cached one when nothing is loaded yet, creating MyRank when
+    /// the player had none, and writes the result back under RankJSON so the offline ranking keeps
+    /// it. The panel shows the change on its next SetList_Rank.
     /// </summary>
     public void SetMyRank(int rank, int score, string nickName)
     {
+        if (rankData == null)
+        {
+            RES_GetRank cachedData;
+
+            if (TryReadCachedRanking(out cachedData) == true)
+            {
+                rankData = cachedData;
+            }
+        }
+
         if (rankData != null)
         {
-            if (rankData.MyRank != null)
-            {
-                rankData.MyRank.Rank = rank;
-                rankData.MyRank.BestScore = score;
-                rankData.MyRank.NickName = nickName;
-            }
-            else
+            if (rankData.MyRank == null)
             {
                 rankData.MyRank = new RES_GetRank_Item();
-                rankData.MyRank.Rank = rank;
-                rankData.MyRank.BestScore = score;
-                rankData.MyRank.NickName = nickName;
             }
+
+            rankData.MyRank.Rank = rank;
+            rankData.MyRank.BestScore = score;
+            rankData.MyRank.NickName = nickName;
+
+            Singleton<LocalDataManager>.Instance.SetData(RankCacheKey, JsonWriter.Serialize(rankData));
         }
     }
 
